On the holdings page, when a refresh brings back no quote or no K-line structure for a holding and nothing throws, the error log stays silent, so a stale row cannot be explained afterwards. The log should name the affected codes, without repeating the same list every round.

The background round writes to `ErrLog` only when something throws. If `MarketData.GetQuotes` returns a dictionary without one of the requested codes, or returns null, no record is made. The same holds for `BandAlert.Analyze`: a null result fails the `s != null` test and is dropped. The row then probably keeps its old price or structure, and the log offers no clue why.

The simplest fix would be to call `ErrLog.Note` wherever a result is missing, but quotes are fetched on a timer, so a suspended or mistyped code would add the same entry every round. I prefer to collect the missing codes of a round into one list and write it only when it differs from the previous list for the same source. Quotes and structure need separate memories, because structure is analysed only when `structure` is true. `ErrLog.Note` already takes a source and an exception here, so I pass an exception that carries the list. It is never thrown and has no stack trace, so it still has to be checked that `ErrLog` copes with that.

Suppose the codes are sh600000 and sz000001, and only sh600000 gets a quote. Today nothing is logged. With the change, the first such round writes `没有返回数据：sz000001` under `BandPanel.Quotes`, and the next identical round writes nothing. A complete round yields an empty string, which is remembered but not logged, so a later gap for sz000001 is reported again. If `Analyze` returns null for sz000001, the same text appears under `BandPanel.Analyze`.

When `GetQuotes` throws, the existing catch still records the exception, and the missing-code check is skipped, so one failure does not produce two entries. A code whose `Analyze` throws is likewise left out of the list. The two remembered strings are touched only by the worker, and `_busy` should keep rounds from overlapping, so I add no lock. A test should pin down one entry for a repeated gap, and a new entry after recovery.

@@ -48,6 +48,7 @@
         private bool _loaded;
         private volatile bool _busy;
         private DateTime _lastStructure = DateTime.MinValue;
+        private string _quoteGaps = "", _structGaps = "";   // 上一轮没取到行情/结构的代码，名单变了才记日志
         private MarketWatchOverview _overview;
         private Dictionary<string, FundFlow.Flow> _flows = new Dictionary<string, FundFlow.Flow>();
         private Timer _timer;
@@ -232,7 +233,12 @@
             {
                 Dictionary<string, Quote> quotes = null;
                 Dictionary<string, BandAlert.Struct> structs = new Dictionary<string, BandAlert.Struct>();
-                try { quotes = MarketData.GetQuotes(codes); }
+                List<string> noStruct = new List<string>();
+                try
+                {
+                    quotes = MarketData.GetQuotes(codes);
+                    NoteMissing("BandPanel.Quotes", codes.FindAll(delegate(string c) { return quotes == null || !quotes.ContainsKey(c); }), ref _quoteGaps);
+                }
                 catch (Exception ex) { ErrLog.Note("BandPanel.Quotes", ex); }
                 if (structure)
                     foreach (string c in codes)
@@ -241,9 +247,11 @@
                         {
                             BandAlert.Struct s = BandAlert.Analyze(c, chanCfg, within);
                             if (s != null) structs[c] = s;
+                            else noStruct.Add(c);
                         }
                         catch (Exception ex) { ErrLog.Note("BandPanel.Analyze " + c, ex); }
                     }
+                if (structure) NoteMissing("BandPanel.Analyze", noStruct, ref _structGaps);
                 OnUi(delegate
                 {
                     try
@@ -262,6 +270,15 @@
                     finally { _busy = false; }
                 });
             }) { IsBackground = true, Name = "BandPanel" }.Start();
+        }
+
+        /// <summary>没报错但也没返回数据的代码记进日志；名单和上一轮相同就不重复记。只在后台取数线程里调用。</summary>
+        private static void NoteMissing(string where, List<string> missing, ref string last)
+        {
+            string gaps = string.Join(",", missing.ToArray());
+            if (gaps == last) return;
+            last = gaps;
+            if (gaps.Length > 0) ErrLog.Note(where, new Exception("没有返回数据：" + gaps));
         }
 
         private void OnUi(Action a)
